A product's CategoryID and Category can disagree. If code moves a product to another category by changing CategoryID, the Category reference still points at the old category. Anything that reads Category after that, such as the order filter that compares category names, then uses the wrong category. Assigning a new Category object has the reverse problem: CategoryID keeps the old id, so the foreign key that gets saved does not match the object that was set.

Both members should always describe the same category, whichever one is changed. Existing code that sets only CategoryID on a fresh product must keep working unchanged.

Right now the CategoryID and Category properties are two independent backing fields, `_categoryID` and `_category`. Their setters only store the incoming value. The field comment says the context sets `_category` from CategoryID when the entity is loaded. That pairing holds only at load time. After that, nothing links the two, so any later assignment to one leaves the other stale.

Take a product loaded with CategoryID 1 whose Category is the category with id 1. Setting `product.CategoryID = 2` today leaves CategoryID at 2 but Category still at the category with id 1. A filter like `od.Product.Category.CategoryName.Equals(categoryName)` in the order repository would then put the product in its old category.

The reverse case: assigning `product.Category = other`, where `other.CategoryID` is 3, leaves CategoryID at 1 today. Whatever writes the foreign key back would keep 1.

After the fix, the first case gives CategoryID 2 and Category null, so the reference is reloaded or set again rather than trusted. The second case gives Category `other` and CategoryID 3.

I keep CategoryID as the source of truth and make the reference follow it. That matches the existing comment, which describes Category as derived from CategoryID. It also matches how callers use the entity: the assembler and the data-layer test set only CategoryID on a new Product and never touch Category. Changing CategoryID cannot look up the right Category object, because this class has no access to the context. So the honest move is to drop a reference that no longer matches.

I drop it only when it really disagrees. If `_category` is set and its CategoryID equals the new value, the reference stays. Setting the same id again then does not throw away a correctly loaded category. When `_category` is null there is nothing to compare, and the setter just stores the id, exactly as now. That is the path the assembler and the test take.

Setting Category does know the id, so it also writes `_categoryID`. For a non-null category I take `value.CategoryID`, cast to `System.Nullable<int>`. That cast compiles whether Category.CategoryID is declared as int or as a nullable int, and the conditional gets a single type. Setting Category to null clears CategoryID as well, since a product with no category object should not keep claiming a category id.

The context sets Category after reading CategoryID. Because it sets the matching category, that assignment writes back the same id, so load behaviour does not change. The comparison in the CategoryID setter is lifted when one side is nullable. A null incoming id therefore counts as different from any loaded category, and the reference is dropped, which is correct.

Other approaches are weaker. Making Category read-only would break the context that assigns it. Computing CategoryID from Category alone would lose the id whenever Category is not loaded, which is the normal state for new products. No names or signatures change, and ProductID and the other scalar properties are untouched. The comments on the `_category` field, on both properties and on the class now describe the new coupling, so none of them claims the old independent behaviour.

A test should cover three cases. First, a product with CategoryID 1 and a matching Category, then CategoryID set to 2: Category should be null and CategoryID 2. Second, the same product with CategoryID set to 1 again: Category should stay the same object. Third, a product given a Category with id 3: CategoryID should read 3, and setting Category to null should leave CategoryID null. The existing round trip in the data-layer tests, where a new product gets only CategoryID and later reads Category.CategoryName after loading, should still pass unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Plain entity for a product, keyed by ProductID. Every property is virtual, as in
-	/// Employee.
+	/// Employee. CategoryID and Category are kept consistent with each other: changing
+	/// either one never leaves the other describing a different category.
 	/// </summary>
 	public class Product
 	{
@@ -33,7 +34,8 @@
 		private bool _discontinued;
 		
 		/// <summary>
-		/// Set by the context from CategoryID when the entity is loaded.
+		/// Set by the context from CategoryID when the entity is loaded. Cleared when
+		/// CategoryID changes to an id it does not match.
 		/// </summary>
 		private Category _category;
 		
@@ -83,7 +85,9 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the CategoryID value.
+		/// Gets or sets the CategoryID value. Changing it to a different id drops a
+		/// Category reference that no longer matches, so Category never points at the
+		/// old category.
 		/// </summary>
 		public virtual System.Nullable<int> CategoryID
 		{
@@ -93,6 +97,10 @@
 			}
 			set
 			{
+				if (this._category != null && this._category.CategoryID != value)
+				{
+					this._category = null;
+				}
 				this._categoryID = value;
 			}
 		}
@@ -188,7 +196,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the Category value.
+		/// Gets or sets the Category value. Setting it also sets CategoryID to the id of
+		/// the given category, or to null when no category is given.
 		/// </summary>
 		public virtual Category Category
 		{
@@ -199,6 +208,7 @@
 			set
 			{
 				this._category = value;
+				this._categoryID = value != null ? (System.Nullable<int>)value.CategoryID : null;
 			}
 		}
 	}
